The connections dialog loses the user's place whenever its list is rebuilt. After a delete nothing is selected, so Edit and Delete go grey and the user has to find the spot again. After an add or edit the connection is selected, but its row can be scrolled out of sight, and the arrow keys do not continue from it.

After an add or edit, the affected row should be selected, visible and current for the keyboard. After a delete, the next row, or the previous one if the last was deleted, should take over, with keyboard focus in the list. If the connection was not removed, it should stay selected.

FillList throws away all rows and creates them anew, then sets item.Selected on the row whose connection is the same reference as the argument. That is the only trace of the user's position that survives a rebuild. Clearing a ListView also drops its scroll position and its focused item, and nothing here puts either back. So the method keeps its narrow promise of reselecting a connection, but not the one a user expects, which is to remain where they were.

In WinForms, setting Selected on an item neither scrolls to it nor makes it the focused item. The focused item is the row the arrow keys start from, and it is separate from the selection. After an add to a list taller than its view, the new connection, which probably goes to the end, can be selected below the visible area. After an edit, pressing Down starts from the top of the list instead of from the connection just edited.

Delete is worse, because btnDelete_Click passes null to FillList and so asks for no selection at all. UpdateButtons then finds nothing selected, which disables Delete, and by the header comment Edit as well. The button that was just pressed is disabled while it holds the keyboard focus, so the focus moves on to some other control. Removing two neighbouring connections means hunting for the place again in between.

Take four rows, Local, A, B and C, with A selected. Today Delete removes A, FillList(null) draws Local, B and C, and no row is selected. With the new handler, the neighbour is read before the deletion: A is at index 1, index 2 exists, so B is the neighbour. After the rebuild B is selected, focused and in view, and Delete is enabled because B is not the first connection. If C is selected instead, index 3 has no successor among four rows, so the neighbour is index 2, which is B again.

The neighbour has to be worked out before Delete runs, while the old rows and their order are still there. I read it from the rows, since each Tag holds its connection, and keep the connection and not the index. FillList already matches by reference, so its signature and its other callers stay as they are, and the initial FillList(null) still opens the dialog with nothing selected. Passing an index would need a second way of selecting and would point at the wrong row if a deletion took more than one connection with it. If the neighbour itself disappears, the reference simply matches nothing and no row is selected.

I do not know that Delete always removes the connection; it may ask the user first or turn the request down, and that still has to be checked. If the connection remains, jumping to the neighbour would be misleading, because the next press of Delete would hit a different connection. So the handler looks for the connection in the list afterwards and keeps it selected when it is still there. If Delete throws, the exception leaves the handler as it does today, before the focus or the rows are touched.

Selecting a neighbour has a cost: Delete can now stay enabled, so a quick second mouse click acts on the next row, where today the button would be grey. That is how list editors commonly behave, but deletions take effect at once here, so I want to limit it. The handler gives the keyboard focus to the list before the refill, which keeps a repeated key press on the Delete button from running through the connections. It also means the focus never sits on a button about to be disabled, as happens when only the first connection is left.

In FillList I remember the matching item during the loop and select it after EndUpdate, when all rows exist and drawing is on again. Scrolling to a row in the middle of the rebuild would work against a list that is still growing. The three steps, selecting, focusing and scrolling into view, belong together, so they go in one small method. Restoring the exact top row is an alternative, but it would not help with an added row that lies outside the old view, whereas making the affected row visible covers add, edit and delete alike.

UpdateButtons needs no change. It still runs at the end of FillList and still refuses Delete for the first connection, so with Local and A, deleting A selects Local and leaves Delete disabled. The header comment should describe the fuller behaviour. The connection type names this dialog by the string ConnectionsEditUI in its EditUI attribute, and the class name is untouched.

A test on a shown dialog should delete a middle row and the last row and check which connection ends up selected. It should also delete the second of two and check that Delete is disabled and the list has the focus. With more rows than fit, it should check that an added or edited connection is both the focused item and within the visible area, and that opening the dialog still selects nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists a plan's connections, one row per connection, with each row's Tag holding its connection.
- * FillList rebuilds the rows after every add, edit or delete and reselects the given connection.
+ * FillList rebuilds the rows after every add, edit or delete, reselects the given connection,
+ * scrolls to it and makes it the row the arrow keys start from. After a delete that connection is
+ * the deleted row's neighbour, and the list takes the keyboard focus.
  * UpdateButtons then enables Edit only when a row is selected, and Delete only when the selected
  * row is not the list's first connection. Changes go to the connection list at once, and the
  * Cancel button is hidden.
@@ -48,6 +50,22 @@
 			get { return lvConnections.SelectedItems.Count == 0 ? null : (CoreConnection)lvConnections.SelectedItems[0].Tag; }
 		}
 
+		/// <summary>
+		/// The connection in the row after the selected one, or in the row before it when the
+		/// selected row is the last. Null when there is no such row or nothing is selected.
+		/// </summary>
+		private CoreConnection SelectedNeighbour
+		{
+			get
+			{
+				if (lvConnections.SelectedItems.Count == 0)
+					return null;
+				int index = lvConnections.SelectedItems[0].Index;
+				int neighbour = index + 1 < lvConnections.Items.Count ? index + 1 : index - 1;
+				return neighbour < 0 ? null : (CoreConnection)lvConnections.Items[neighbour].Tag;
+			}
+		}
+
 		protected override void OnInitializeInstance()
 		{
 			base.OnInitializeInstance();
@@ -56,6 +74,7 @@
 
 		private void FillList(CoreConnection selected)
 		{
+			ListViewItem selectedItem = null;
 			lvConnections.BeginUpdate();
 			lvConnections.Items.Clear();
 			foreach (CoreConnection connection in Self)
@@ -63,9 +82,13 @@
 				ListViewItem item = lvConnections.Items.Add(new ListViewItem(new[] { connection.Name, connection.ServerName }) { Tag = connection });
 				// Rows are rebuilt from scratch, so the selection is restored by reference, and
 				// null selects nothing.
-				item.Selected = ReferenceEquals(connection, selected);
+				if (ReferenceEquals(connection, selected))
+					selectedItem = item;
 			}
 			lvConnections.EndUpdate();
+			// Only now are all the rows there to scroll through.
+			if (selectedItem != null)
+				SelectRow(selectedItem);
 			UpdateButtons();
 		}
 
@@ -78,6 +101,15 @@
 			btnDelete.Enabled = selected != null && !ReferenceEquals(selected, Self.FirstOrDefault());
 		}
 
+		private void SelectRow(ListViewItem item)
+		{
+			// Selecting a row neither scrolls to it nor moves the focused row, which is where the
+			// arrow keys start from, so both are done here.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// The plan that owns the list makes the new connection, and the connection joins the
@@ -106,8 +138,16 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			Selected.Delete();
-			FillList(null);
+			// The neighbour is read from the rows as they stand before the delete.
+			CoreConnection connection = Selected;
+			CoreConnection neighbour = SelectedNeighbour;
+			connection.Delete();
+			// The list takes the focus, so that a repeated key press doesn't delete the neighbour
+			// too, and the focus isn't left on a button that is about to be disabled.
+			lvConnections.Focus();
+			// A connection that is still in the list stays selected.
+			bool kept = Self.Any(other => ReferenceEquals(other, connection));
+			FillList(kept ? connection : neighbour);
 		}
 
 		private void lvConnections_SelectedIndexChanged(object sender, EventArgs e)
